The size boxes for dimensions the user has not selected are still validated, so a blank or bad value in a greyed-out box blocks Set and Save, and the user cannot fix it without switching dimensions. Unused sizes should fall back to 1 instead.

ParaSet_Check validates each of the three size boxes. Dim1 must parse and be at least 1, and Dim2 and Dim3 must parse and be at least 0. It does this whether or not a box is enabled. The dimension radio buttons disable the boxes beyond the chosen count, so a user with one dimension can face a red, disabled Dim2 or Dim3 that cannot be edited. This is likely after loading a settings file: FileOpen_Click fills a missing size key with empty text. Because ParaSet_Check returns true, both ParaSet_Click and FileSave_Click stop.

Three approaches come to mind. I could skip the check for disabled boxes, but ParaRegist and FileSave_Click then call long.Parse on every box and would throw on the skipped text. I could make those callers tolerant too, but that spreads the change across three methods. The simplest fix sits inside the check itself. When Dim2 or Dim3 is disabled and its text is empty, does not parse, or is negative, ParaSet_Check writes "1" into the box, the same default EditParameter uses for a missing key. The existing check then accepts it, and the later long.Parse calls still succeed. Dim1 is never disabled by any radio button, so it stays as it is.

Some edge cases need care. An enabled box keeps the current behaviour, so with two dimensions an empty Dim2 still turns red and blocks. A disabled box holding a valid value such as 0 or 7 is left untouched. The reset is visible: the greyed box now shows 1, and ParaRegist may store 1 for that key if the original differed. Two comments become wrong and need updating: the Dim1 remark that disabled boxes block the action, and the FileOpen_Click note that empty sizes are marked red. A test should load a one-dimension state with Dim2 "" and Dim3 "abc" and expect ParaSet_Check to pass with both boxes reading "1". It should also cover two dimensions with Dim2 "", which must still fail.

For example, with one dimension, Dim2 "" and Dim3 "-2", the dialog today paints both red and stays open. With the new check, both become "1" and Set proceeds.

@@ -163,8 +163,9 @@
 					if (cs_file.Exist())
 					{
 						// These defaults apply when the file lacks a key: the count stays 1 and
-						// each size becomes empty text, which ParaSet_Check then marks red. A file
-						// with neither extension leaves all of these defaults in place.
+						// each size becomes empty text, which ParaSet_Check then marks red in a box
+						// in use and resets to 1 in an unused one. A file with neither extension
+						// leaves all of these defaults in place.
 						string str_In_FileNameWithPath = "";
 						long l_Dim = 1;
 						string str_Dim1 = "";
@@ -514,8 +515,8 @@
 			// Dim1_TextBox
 			if (long.TryParse(Dim1_TextBox.Text, out l_value))
 			{
-				// The first size must be at least 1, while the other two may be 0. Disabled boxes
-				// are still checked, so an invalid size in a disabled box also blocks the action.
+				// The first size must be at least 1, while the other two may be 0. The first box is
+				// always in use; the other two are reset to 1 below when disabled and invalid.
 				if (l_value > 0)
 				{
 					// Color.Empty returns the box to its default background.
@@ -534,6 +535,12 @@
 			}
 
 			// Dim2_TextBox
+			// A size box disabled by the chosen dimension count is not used, so an empty,
+			// unparsable or negative value there is reset to 1 instead of blocking the action.
+			if (!Dim2_TextBox.Enabled && (!long.TryParse(Dim2_TextBox.Text, out l_value) || (l_value < 0)))
+			{
+				Dim2_TextBox.Text = "1";
+			}
 			if (long.TryParse(Dim2_TextBox.Text, out l_value))
 			{
 				if (l_value >= 0)
@@ -553,6 +560,10 @@
 			}
 
 			// Dim3_TextBox
+			if (!Dim3_TextBox.Enabled && (!long.TryParse(Dim3_TextBox.Text, out l_value) || (l_value < 0)))
+			{
+				Dim3_TextBox.Text = "1";
+			}
 			if (long.TryParse(Dim3_TextBox.Text, out l_value))
 			{
 				if (l_value >= 0)
